When a triangle mesh is drawn through GDI+, the whole mesh comes out in one solid colour, taken from a single vertex. A surface coloured by value loses its shading, and a mesh whose first vertex is fully transparent black vanishes even when the rest is opaque.

Each triangle should be painted from the colours of its own three vertices, with a smooth transition where they differ. Single-colour meshes must look as they do today, fully transparent triangles should leave no mark, and the other primitive types must be unaffected. The GDI+ picture should then carry the colour information in the mesh.

DrawVertexes asks FindStrongestBrush for one brush before it looks at any triangle. All the triangles then go into one GraphicsPath, and a single FillPath call paints that path with that brush. The positions of the vertices survive, but every colour except the chosen one is dropped before the geometry is even built.

The choice of that colour is also fragile. FindStrongestBrush keeps the first vertex with the lowest faintness, and the score is 0 for any fully opaque colour and for black, whatever its alpha. So among opaque vertices the score decides nothing: the first one in the array wins. The brush reflects the storage order of the mesh more than anything in the data.

Take one triangle with opaque red, opaque blue and opaque white corners. All three score 0, the comparison maxValue > faintness succeeds only for the first, and the triangle is solid red. Under the new code the corners are red, blue and white, and the centre is their mean, (170, 85, 170). This assumes that BlendOverWhite leaves an opaque colour alone, which its name strongly suggests.

A second input is worse. Let the first vertex be ARGB (0, 0, 0, 0) and the other two opaque green. The transparent black scores 0, the greens tie with it and cannot displace it, and the alpha test then returns null, so DrawVertexes leaves without painting. With the new check, one vertex with non-zero alpha is enough to go on, and the triangle runs from green to whatever BlendOverWhite makes of the transparent corner, probably white.

A better scoring rule would repair the second case but not the first, because no single colour can stand for a shaded surface. Filling each triangle flat with one of its corners would be simpler than a gradient, but it gives visible facets on coarse meshes. GDI+ already has PathGradientBrush, and System.Drawing.Drawing2D is already in use for GraphicsPath, so real interpolation costs no new dependency.

For a triangle the path gradient suits the job well. Its default centre point is the centroid, and the value of a linear blend at the centroid is exactly the mean of the corners. If CenterColor is that mean, the three sectors of the brush join into one even ramp, apart from rounding in the integer division. Two triangles that share an edge also share its two end colours, so the shading runs on across the edge.

I keep the four loops that interpret lists and strips, indexed or not, and only change what they feed. AddTriangle now records the corner positions and colours of a triangle in a list, and painting starts once the list is complete. That order matters: a bad index still throws while the list is being built, before anything reaches the Graphics, just as it does today while the path is being built.

Painting then follows mesh order. Consecutive triangles of one flat colour gather in the shared path and are filled together, and the path is flushed when the colour changes or a gradient triangle comes up. A mesh with a single visible colour therefore still ends in one path and one FillPath call with the brush from FindSolidBrush. This includes the present behaviour where overlapping polygons in one path follow the default alternate fill rule. Changing that rule would be a separate decision, so I leave it alone.

Transparency needs a clear rule. The flat colour of a triangle is its corner with the highest alpha, with ties going to the first, so an alpha of 0 there means that all three corners are transparent and the triangle is skipped. Today such a triangle is painted in the colour of the rest of the mesh if a visible vertex wins the selection. A mesh with no visible vertex at all still leaves early, and so does a null or empty array.

Partly transparent corners go through BlendOverWhite before they enter the gradient. FindSolidBrush already does that for solid fills, and using raw alpha only in gradients would make a flat triangle and its shaded neighbour disagree along their common edge. The price is that a fade to transparent becomes a fade towards white instead of revealing what lies underneath. That matches how this renderer treats colour elsewhere, so I accept it.

Very small or collapsed triangles need care, since a path gradient over a shape without area is asking for trouble inside GDI+. Below half a square pixel I fall back to the flat colour. The comparison is written as area at least MinGradientArea, so an area that is not a number also takes the flat route. At that size a ramp could not be seen anyway, and using an existing vertex colour avoids asking FindSolidBrush for endless intermediate shades that it may well keep.

One risk is on the rim. A path gradient paints nothing outside its own outline, and with smoothing off a boundary pixel may be covered by the polygon but missed by the brush. I therefore fill the same polygon with the mean colour first and lay the gradient on top. With opaque blended colours the underlayer shows only where the gradient leaves a gap. Both brushes belong to this method and are disposed there, unlike the ones from FindSolidBrush.

The cost is more drawing calls on shaded meshes: two polygon fills and two short-lived brushes per gradient triangle, against one fill for everything today. For the sizes a chart probably uses this should be acceptable, but it is worth checking on the largest surface. The chart code creates this renderer with just a Graphics, and that constructor keeps its form, so nothing changes for it apart from the picture. FindStrongestBrush has no role left, while the faintness score itself stays in place.

Tests can draw onto a white bitmap and read pixels back. They should pin down a red triangle followed by a blue one, where the second must no longer be red, and a red, blue and white triangle whose centroid is close to (170, 85, 170), with a small tolerance. The mesh that starts with transparent black must leave visible pixels, and an all-transparent triangle beside an opaque one must leave none. A single-colour strip, with and without indices, should match its present output pixel for pixel, and a collapsed triangle with mixed colours should draw without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws chart meshes, bitmaps, text and lines with GDI+ on top of GdiChartRenderer. Triangle
- * meshes become one GraphicsPath filled with a single solid colour, the vertex colour with the
- * lowest faintness score. Other primitive types go to the base renderer. Colours for text, lines
- * and solid brushes pass through BlendOverWhite before reaching the base class.
+ * meshes are painted in mesh order: neighbours of one colour share a solid fill, and a triangle
+ * with different corner colours gets a gradient between them. Other primitive types go to the
+ * base renderer. Colours for text, lines, solid brushes and gradients pass through
+ * BlendOverWhite before they are used.
  */
 namespace Rendering.Gdi
 {
@@ -13,6 +14,7 @@
     using Rendering.Direct3D;
     using Rendering.Bitmaps;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Every triangle shares one brush, so per-vertex colours are not blended. If the strongest
-        /// colour is fully transparent, or there are no vertices, nothing is drawn.
+        /// Each triangle is painted from the colours of its own three vertices. If every vertex is
+        /// fully transparent, or there are no vertices, nothing is drawn.
         /// </summary>
         public override void DrawVertexes(MeshBuffers buffers)
         {
@@ -44,12 +46,12 @@
             }
             CustomVertex.PositionColored[] vertices = buffers.GetVertices();
             int[] indices = buffers.GetIndices();
-            Brush brush = this.FindStrongestBrush(vertices);
-            if (brush == null)
+            if (!HasVisibleVertex(vertices))
             {
                 return;
             }
             PointF[] points = this.ToPointFArray(vertices);
+            List<ShadedTriangle> triangles = new List<ShadedTriangle>();
             using (GraphicsPath path = new GraphicsPath())
             {
                 if (vertices != null)
@@ -63,7 +65,7 @@
                                 // 3,4,5.
                                 for (int num = 0; num < indices.Length; num += 3)
                                 {
-                                    this.AddTriangle(path, points, indices[num], indices[num + 1], indices[num + 2]);
+                                    AddTriangle(triangles, points, vertices, indices[num], indices[num + 1], indices[num + 2]);
                                 }
                                 break;
 
@@ -72,7 +74,7 @@
                                 // indices, so 5 indices give triangles 0-1-2, 1-2-3 and 2-3-4.
                                 for (int num2 = 0; num2 < (indices.Length - 2); num2 = num2 + 1)
                                 {
-                                    this.AddTriangle(path, points, indices[num2], indices[num2 + 1], indices[num2 + 2]);
+                                    AddTriangle(triangles, points, vertices, indices[num2], indices[num2 + 1], indices[num2 + 2]);
                                 }
                                 break;
                         }
@@ -86,20 +88,20 @@
                             case PrimitiveType.TriangleList:
                                 for (short num3 = 0; num3 < vertices.Length; num3 = (short)(num3 + 3))
                                 {
-                                    this.AddTriangle(path, points, num3, num3 + 1, num3 + 2);
+                                    AddTriangle(triangles, points, vertices, num3, num3 + 1, num3 + 2);
                                 }
                                 break;
 
                             case PrimitiveType.TriangleStrip:
                                 for (short num4 = 0; num4 < (vertices.Length - 2); num4 = (short)(num4 + 1))
                                 {
-                                    this.AddTriangle(path, points, num4, num4 + 1, num4 + 2);
+                                    AddTriangle(triangles, points, vertices, num4, num4 + 1, num4 + 2);
                                 }
                                 break;
                         }
                     }
                 }
-                this.graphics.FillPath(brush, path);
+                this.FillTriangles(path, triangles);
             }
         }
 
@@ -167,34 +169,21 @@
         }
 
         /// <summary>
-        /// Picks the first vertex colour with the lowest faintness, since the start at
-        /// float.MaxValue lets the first vertex win at once. An empty array leaves
-        /// Color.Transparent and returns null.
-        /// </summary>
-        private Brush FindStrongestBrush(CustomVertex.PositionColored[] vertices)
+        /// True if at least one vertex is not fully transparent. A null or empty array has none.
+        /// </summary>
+        private static bool HasVisibleVertex(CustomVertex.PositionColored[] vertices)
         {
             if (vertices != null)
             {
-                float maxValue = float.MaxValue;
-                Color transparent = Color.Transparent;
                 foreach (CustomVertex.PositionColored colored in vertices)
                 {
-                    Color argb = Color.FromArgb(colored.Color);
-                    float faintness = GetFaintness(argb);
-
-                    if (maxValue > faintness)
-                    {
-                        maxValue = faintness;
-                        transparent = argb;
-                    }
-                }
-                if (transparent.A == 0)
-                {
-                    return null;
-                }
-                return this.FindSolidBrush(transparent);
-            }
-            return null;
+                    if (Color.FromArgb(colored.Color).A != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,11 +196,102 @@
         }
 
         /// <summary>
-        /// Each triangle is added to the shared path as its own closed polygon.
-        /// </summary>
-        private void AddTriangle(GraphicsPath path, PointF[] points, int first, int second, int third)
-        {
-            path.AddPolygon(new PointF[] { points[first], points[second], points[third] });
+        /// Records one triangle with the positions and colours of its corners.
+        /// </summary>
+        private static void AddTriangle(List<ShadedTriangle> triangles, PointF[] points, CustomVertex.PositionColored[] vertices, int first, int second, int third)
+        {
+            PointF[] corners = new PointF[] { points[first], points[second], points[third] };
+            Color[] colors = new Color[] { Color.FromArgb(vertices[first].Color), Color.FromArgb(vertices[second].Color), Color.FromArgb(vertices[third].Color) };
+            triangles.Add(new ShadedTriangle(corners, colors));
+        }
+
+        /// <summary>
+        /// Paints the triangles in order. Consecutive triangles of one flat colour gather in the
+        /// path, each as its own closed polygon, and are filled together. Fully transparent
+        /// triangles are skipped.
+        /// </summary>
+        private void FillTriangles(GraphicsPath path, List<ShadedTriangle> triangles)
+        {
+            Color current = Color.Transparent;
+            foreach (ShadedTriangle triangle in triangles)
+            {
+                if (triangle.NeedsGradient)
+                {
+                    this.FlushPath(path, current);
+                    this.FillGradient(triangle);
+                }
+                else if (triangle.FlatColor.A != 0)
+                {
+                    if (triangle.FlatColor != current)
+                    {
+                        this.FlushPath(path, current);
+                        current = triangle.FlatColor;
+                    }
+                    path.AddPolygon(triangle.Corners);
+                }
+            }
+            this.FlushPath(path, current);
+        }
+
+        private void FlushPath(GraphicsPath path, Color color)
+        {
+            if (path.PointCount > 0)
+            {
+                this.graphics.FillPath(this.FindSolidBrush(color), path);
+                path.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The brush centre is the centroid, so giving it the mean of the corner colours makes an
+        /// even ramp. The mean is also filled underneath, for rim pixels the gradient may miss.
+        /// </summary>
+        private void FillGradient(ShadedTriangle triangle)
+        {
+            Color a = BlendOverWhite(triangle.Colors[0]);
+            Color b = BlendOverWhite(triangle.Colors[1]);
+            Color c = BlendOverWhite(triangle.Colors[2]);
+            Color mean = Color.FromArgb((a.R + b.R + c.R) / 3, (a.G + b.G + c.G) / 3, (a.B + b.B + c.B) / 3);
+            using (SolidBrush backing = new SolidBrush(mean))
+            using (PathGradientBrush shading = new PathGradientBrush(triangle.Corners))
+            {
+                shading.CenterColor = mean;
+                shading.SurroundColors = new Color[] { a, b, c };
+                this.graphics.FillPolygon(backing, triangle.Corners);
+                this.graphics.FillPolygon(shading, triangle.Corners);
+            }
+        }
+
+        /// <summary>
+        /// FlatColor is the corner colour with the highest alpha, and ties keep the first. It is
+        /// used when all corners agree or the triangle is too small for a gradient.
+        /// </summary>
+        private sealed class ShadedTriangle
+        {
+            // In square pixels.
+            private const float MinGradientArea = 0.5f;
+
+            public readonly PointF[] Corners;
+            public readonly Color[] Colors;
+            public readonly Color FlatColor;
+            public readonly bool NeedsGradient;
+
+            public ShadedTriangle(PointF[] corners, Color[] colors)
+            {
+                this.Corners = corners;
+                this.Colors = colors;
+                this.FlatColor = colors[0];
+                foreach (Color color in colors)
+                {
+                    if (color.A > this.FlatColor.A)
+                    {
+                        this.FlatColor = color;
+                    }
+                }
+                bool mixed = (colors[0] != colors[1]) || (colors[0] != colors[2]);
+                float cross = ((corners[1].X - corners[0].X) * (corners[2].Y - corners[0].Y)) - ((corners[2].X - corners[0].X) * (corners[1].Y - corners[0].Y));
+                this.NeedsGradient = mixed && (this.FlatColor.A != 0) && ((Math.Abs(cross) / 2f) >= MinGradientArea);
+            }
         }
     }
 }
